The music planner treats the start of a clip as a beat, but nothing in music.json says where a track's beats really fall. If a track's start offset sits between beats, or is moved earlier to fit the clip, every cut misses the music by the same amount. Let a manifest entry carry an optional `firstBeat`, the time in seconds of any one beat in the file. Such a track should start on the nearest beat that fits. Where none fits, callers need a way to get cuts that still land on the beats. Tracks without `firstBeat` must behave as they do now.

PlanCuts computes a beat length from the tempo and rounds each ideal cut to a multiple of it. That grid implicitly begins at clip time zero, so the cuts are only on the beat if the music is on a beat at the moment the clip begins. Tempo alone cannot tell me that; I also need to know where in the file one beat lies.

StartFor decides which moment of the file becomes clip time zero, and it pays no attention to beats. With no known duration it returns Start as written. Otherwise it takes the smaller of Start and the duration minus the clip length, with a floor of zero. That second case is the worse one, because even a Start that was carefully put on a beat is replaced by whatever number is left over at the end of the track.

Take 120 bpm, so a beat every 0.5 seconds, with a Start of 10, no known duration, and beats in the file at 0.2, 0.7, 1.2 and so on. Today StartFor gives 10. For a 15 second clip in three shots with both minimums at 2, PlanCuts gives 5 and 10, which are 15.0 and 20.0 in the file. The beats there are at 15.2 and 20.2, so both cuts come 0.2 seconds early. With firstBeat set to 0.2, StartFor gives 10.2. The cuts remain 5 and 10 in clip time but now correspond to 15.2 and 20.2 in the file.

Correcting the start is the most useful place to act. The Mac window already takes its music start from StartFor and its cuts from PlanCuts, so a track with firstBeat gets aligned through the calls that exist. Only shifting the grid inside PlanCuts would leave the start alone, but then nothing would improve until a caller passed the extra value. A start on a beat also makes the opening of the clip feel deliberate, which a shifted grid does not do.

Moving the start is not always possible, though. Take a 15.3 second track at 120 bpm with Start 10, firstBeat 0.4 and a 15 second clip. The start may lie only between 0 and 0.3, while the surrounding beats are at -0.1 and 0.4. StartFor therefore keeps 0.3, the value it gives today. For this case I want FirstBeatFor, which reports when the first beat comes within the clip, here 0.1, and a trailing optional firstBeat argument on PlanCuts. Passing 0.1 turns the ideal cut at 5 into 5.1, which is 5.4 in the file and exactly on a beat. Without that argument the cut stays at 5.

The default for that argument is zero, and with zero the grid formula reduces to the multiples of the beat used now. Existing calls therefore compile and return the same cuts. The window's call probably has to be extended to pass FirstBeatFor before the tight case improves there; that is a separate step and does not hold up the common case.

The rule PlanCuts uses for a beat outside its window is exactly what StartFor needs too: move it one beat inward, and keep the unsnapped time if that does not fit either. I would rather have both go through one private helper, SnapToBeat, than write a second version that could drift. For the start, the window runs from zero to the duration minus the clip length, or has no upper end when the duration is unknown. A track shorter than the clip has a negative upper end, so no beat is accepted and the start stays at 0 as before.

FirstBeat has to be nullable, because zero is a perfectly good answer: a beat right at the beginning of the file. The present Number helper returns 0 for a missing or non-numeric value, which would merge the two meanings and silently move the start of existing tracks. So I need a variant that returns null, and Number can be expressed through it with the same fallback. A negative firstBeat needs no clamping, since it still describes the same repeating grid.

On the Track record I prefer an init property over another positional parameter. The constructor and the deconstruction keep their present shape for any code that builds or takes apart a Track, and null is the natural value for such code. It does take part in record equality, which is reasonable, since two entries with different beat positions yield different clips.

Floating point needs a little care in FirstBeatFor. When the start was snapped, the distance from firstBeat in beats should be a whole number but can come out a hair above it, and a plain ceiling would then report a full beat instead of zero. Rounding the beat count to six places before the ceiling avoids that. The result is rounded to three places, the same precision PlanCuts gives its cut times.

Tests should pin down that a track without firstBeat keeps its Start, including the case where it is moved earlier to fit, and that PlanCuts without the new argument gives 5 and 10 for the example above. For the new behaviour they should check 10.2 in the first example, and 0.3, 0.1 and a first cut at 5.1 in the tight one. A manifest case with firstBeat set to 0 next to one without the key would guard the difference between zero and unknown.

@@ -9,11 +9,16 @@
 public static class OotdMusicPlanner
 {
     /// <summary>One track of the manifest; FilePath is absolute, Start is the offset of the part to use.</summary>
-    public sealed record Track(string Id, string Title, string FilePath, double Bpm, double Start, double Duration);
+    public sealed record Track(string Id, string Title, string FilePath, double Bpm, double Start, double Duration)
+    {
+        /// <summary>Time in the file of any one beat, in seconds; null when the manifest does not give it.</summary>
+        public double? FirstBeat { get; init; }
+    }
 
     /// <summary>
-    /// Reads music.json: an array (or {"tracks": [...]}) of {id, title, file, bpm, start, duration};
+    /// Reads music.json: an array (or {"tracks": [...]}) of {id, title, file, bpm, start, duration, firstBeat};
     /// file is relative to the manifest's folder. Entries without a file on disk or a tempo are skipped.
+    /// firstBeat is optional: the time in the file, in seconds, of any one beat.
     /// </summary>
     public static IReadOnlyList<Track> LoadManifest(string manifestPath)
     {
@@ -33,7 +38,10 @@
             if (id.Length == 0) id = Path.GetFileNameWithoutExtension(path);
             var title = Text(item, "title");
             tracks.Add(new Track(id, title.Length == 0 ? Path.GetFileNameWithoutExtension(path) : title,
-                path, bpm, Math.Max(0, Number(item, "start")), Math.Max(0, Number(item, "duration"))));
+                path, bpm, Math.Max(0, Number(item, "start")), Math.Max(0, Number(item, "duration")))
+            {
+                FirstBeat = OptionalNumber(item, "firstBeat"),
+            });
         }
         return tracks;
     }
@@ -54,20 +62,42 @@
         return fitting[(int)((uint)(hash + lookNumber) % (uint)fitting.Count)];
     }
 
-    /// <summary>The track's start offset, moved earlier when the rest of the track is shorter than the clip.</summary>
+    /// <summary>
+    /// The track's start offset, moved earlier when the rest of the track is shorter than the clip.
+    /// A track with a known beat starts on the beat nearest to that offset; when no beat fits,
+    /// the offset is kept and <see cref="FirstBeatFor"/> tells where the beats fall in the clip.
+    /// </summary>
     public static double StartFor(Track track, int seconds)
     {
-        if (track.Duration <= 0) return track.Start;
-        return Math.Max(0, Math.Min(track.Start, track.Duration - seconds));
+        var latest = track.Duration <= 0 ? double.PositiveInfinity : track.Duration - seconds;
+        var start = track.Duration <= 0 ? track.Start : Math.Max(0, Math.Min(track.Start, latest));
+        if (track.FirstBeat is not double firstBeat) return start;
+        return SnapToBeat(start, 0, latest, firstBeat, 60.0 / track.Bpm);
+    }
+
+    /// <summary>
+    /// Time in the clip of its first beat when the track starts at <see cref="StartFor"/>:
+    /// 0 when the clip starts on a beat or the track has no known beat.
+    /// </summary>
+    public static double FirstBeatFor(Track track, int seconds)
+    {
+        if (track.FirstBeat is not double firstBeat) return 0;
+        var beat = 60.0 / track.Bpm;
+        var start = StartFor(track, seconds);
+        // Rounded first, so that a start on a beat does not count as just past it.
+        var beats = Math.Ceiling(Math.Round((start - firstBeat) / beat, 6));
+        return Math.Round(firstBeat + beats * beat - start, 3);
     }
 
     /// <summary>
     /// Shot boundaries of a clip of <paramref name="seconds"/> split into <paramref name="shots"/>
     /// shots, each snapped to the nearest beat: the first shot lasts at least
     /// <paramref name="firstShotMin"/> seconds, every other at least <paramref name="minShot"/>.
+    /// <paramref name="firstBeat"/> is the clip time of a beat, 0 when the clip starts on one.
     /// Returns shots - 1 ascending cut times; throws when the clip cannot hold the shots.
     /// </summary>
-    public static IReadOnlyList<double> PlanCuts(double bpm, int seconds, int shots, double firstShotMin, double minShot)
+    public static IReadOnlyList<double> PlanCuts(double bpm, int seconds, int shots, double firstShotMin, double minShot,
+        double firstBeat = 0)
     {
         if (bpm <= 0) throw new ArgumentOutOfRangeException(nameof(bpm));
         if (shots < 2) return [];
@@ -81,11 +111,7 @@
             var earliest = previous + (index == 1 ? firstShotMin : minShot);
             var latest = seconds - (shots - index) * minShot;
             var ideal = Math.Clamp((double)seconds * index / shots, earliest, latest);
-            var snapped = Math.Round(ideal / beat) * beat;
-            // A beat outside the allowed window is moved one beat inward, else the unsnapped time is kept.
-            if (snapped < earliest) snapped += beat;
-            if (snapped > latest) snapped -= beat;
-            if (snapped < earliest || snapped > latest) snapped = ideal;
+            var snapped = SnapToBeat(ideal, earliest, latest, firstBeat, beat);
             cuts.Add(Math.Round(snapped, 3));
             previous = snapped;
         }
@@ -95,6 +121,18 @@
     static string Text(JsonObject item, string name) =>
         item[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text.Trim() : "";
 
-    static double Number(JsonObject item, string name) =>
-        item[name] is JsonValue value && value.TryGetValue<double>(out var number) ? number : 0;
+    static double Number(JsonObject item, string name) => OptionalNumber(item, name) ?? 0;
+
+    static double? OptionalNumber(JsonObject item, string name) =>
+        item[name] is JsonValue value && value.TryGetValue<double>(out var number) ? number : null;
+
+    /// <summary>The beat nearest to a time, on the grid that runs through <paramref name="firstBeat"/>.</summary>
+    static double SnapToBeat(double ideal, double earliest, double latest, double firstBeat, double beat)
+    {
+        var snapped = firstBeat + Math.Round((ideal - firstBeat) / beat) * beat;
+        // A beat outside the allowed window is moved one beat inward, else the unsnapped time is kept.
+        if (snapped < earliest) snapped += beat;
+        if (snapped > latest) snapped -= beat;
+        return snapped < earliest || snapped > latest ? ideal : snapped;
+    }
 }
